The alliance player list can show a blank stretch at its top or bottom. Row recycling stops as soon as the camera reaches or passes either end of the list, so a fast scroll that lands there leaves the rows wherever they last were. The first or last players are then missing until someone drags the list back inside its range. The rows for the nearest end should be in place and filled whenever the camera stops at or beyond it, however large the jump was. Ordinary scrolling and short lists must behave as they do now.

The list reuses seven row objects, and Update is what keeps them under the camera. It does that work only when the camera's local y is strictly below zero and strictly above minus (AllianceMaxListLength - AllianceListLength + 1) cell heights. Outside that open interval the whole loop is skipped, including at the two exact end values.

That guard assumes the camera always passes through the interior slowly enough for every row to be moved before it arrives at an end. Nothing in Update ensures this. The camera is draggable, and its position between two frames can change by more than a cell, so the last frame that did any recycling may have seen a quite different position from the one where the camera comes to rest.

Take a cell height of 100 and 20 entries, so the guard admits positions between 0 and -1400. Suppose the camera is at -250 and the rows sit at -200 down to -800. If the next frame finds the camera at exactly 0, the present test `y < 0` is false and nothing moves. The slots at 0 and -100 stay empty, so the first two players are missing, and they remain missing for as long as the camera rests there.

The other end fails the same way, and more visibly. With rows at 0 down to -600 and a jump to -1450, the test against -1400 is false. All seven rows stay far above the camera, which is left looking at an empty area. A rest at exactly -1400 has the same result, since that comparison is strict too.

Relaxing the comparisons to include the end values is the smallest option, but it only covers a camera that lands exactly on an end and does nothing for one that overshoots. Dropping the range test altogether goes too far the other way: rows would chase the camera beyond the list, and the ones that belong at the end would be sent off and hidden. What I want is for the rows to follow the nearest position that is inside the list. So I clamp the camera y to the scroll range, use that value for the band checks, and leave only the active flag as the condition for doing the work.

The lower limit needs care for short lists. With six entries the expression gives zero, and with fewer it becomes positive, which would make an inverted clamp range. Taking the minimum of that expression and zero pins such lists to position 0. The band is then 100 to -600, so rows standing at 0 to -600 are all inside it and none of them moves, which matches today's lack of recycling for those lists.

Clamping alone would eventually repair the view, but a row currently jumps only one pool length per pass. After a long jump it would need several frames, and each pass before the last would load a player the camera has already gone by. I therefore work out how many pool lengths a row is away from the band, rounding up, and move it once by that amount. For ordinary scrolling, where a row is less than one pool length outside, this is one length, the same distance as now.

Running the second example through this, the held position is -1400 and the band runs from -1300 to -2000. The row at 0 is 1300 above the band, which rounds up to two lengths, so it lands at -1400 and takes entry 14. The row at -600 is 700 above, exactly one length, and lands at -1300 with entry 13. The seven rows end up covering entries 13 to 19, the last seven. In the first example, the rows at -700 and -800 each go up one length and show entries 0 and 1 again.

Once the distance is signed, the upward and downward cases differ only in how it is computed, so they can share one block that finds the index and loads the data. That matters for correctness as well as length. Today the downward branch checks only the upper limit and the upward branch checks only for a negative index. The shared block checks both before it touches Alliance_date_List.

The missing upper check in the upward branch becomes important because recycling now also runs out of range. The config class sets the length, fills the items and shows the list through separate calls, so a frame could probably fall between a shorter length being set and the list being shown. With three entries and a row still at -1200, the held position is 0 and the row moves up to -500, which is index 5. Reading that entry would throw; with both limits checked the row is hidden and marked -1 instead.

I keep the existing index calculation as it stands, because a row still moves by whole multiples of the pool height and so stays on the same grid. Three comments need to follow the behaviour: the overview, the note on AllianceMaxListLength that describes a range being checked, and the note on the pool size that calls it the distance a recycled row jumps.

A test should place the camera at 0, at -1400 and past both ends after a single large jump, with 20 entries and a cell height of 100, and run Update once. It should expect entries 0 to 6 at the top and 13 to 19 at the bottom, each at its own position. It should also cover a jump inside the range, a list of three entries where nothing moves, and a list shortened while scrolled down, where no row may read past the data.

@@ -3,8 +3,9 @@
  * scrolls. Awake builds the rows. Set_AllianceListLength sizes the backing data list, and
  * Set_Alliance_PalyerListItemData fills its entries. ShowAllianceList resets the view and fills
  * the first rows. After that, Update moves any row that leaves the visible band to the opposite
- * end and reloads it from the data entry that matches its new position. So the data must be sized
- * and filled before the list is shown.
+ * end and reloads it from the data entry that matches its new position. When the camera goes past
+ * either end of the list, the band stays at that end, so the first or last rows remain in place.
+ * So the data must be sized and filled before the list is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 {
     public UIDraggableCamera_plus List_c;
     /// <summary>
-    /// Number of data entries. Set_AllianceListLength sets it, and it bounds both the scroll range
-    /// checked in Update and the row indices that receive data.
+    /// Number of data entries. Set_AllianceListLength sets it, and it bounds both the range that
+    /// Update holds the scroll position to and the row indices that receive data.
     /// </summary>
     public int AllianceMaxListLength;
 
@@ -30,8 +31,8 @@
     public List<UI_Alliance_PlayerListCo_Sub_Date> Alliance_date_List = new List<UI_Alliance_PlayerListCo_Sub_Date>();
 
     /// <summary>
-    /// Pool size: the number of row objects Awake creates. It is also the distance, in rows, that a
-    /// recycled row jumps.
+    /// Pool size: the number of row objects Awake creates. A recycled row always jumps by a whole
+    /// multiple of this many rows, so no two row objects ever land on the same entry.
     /// </summary>
     private static int AllianceListLength = 7;
     private GameObject[] AllianceList = new GameObject[AllianceListLength];
@@ -39,25 +40,43 @@
 
     void Update()
     {
-        // Recycling runs only while the camera y is between 0 and -(Max - 6) cell heights. With
-        // cellHeight 100 and 20 entries, that is between 0 and -1400. With 6 or fewer entries the
-        // lower bound is zero or positive, so no recycling happens.
-        if (List_c.transform.localPosition.y < 0 &&
-            List_c.transform.localPosition.y > -(AllianceMaxListLength - AllianceListLength + 1) * AllianceList_grid.cellHeight
-            && active == true)
+        // The camera can stop on or beyond either end of the list, so the rows follow its y held
+        // between 0 and -(Max - 6) cell heights. With cellHeight 100 and 20 entries, that is
+        // between 0 and -1400. With 6 or fewer entries the held position is always 0, where the
+        // rows laid out by ShowAllianceList already fit and none of them moves.
+        float cellHeight = AllianceList_grid.cellHeight;
+        float poolHeight = cellHeight * AllianceListLength;
+        float lastViewY = Mathf.Min(0f, -(AllianceMaxListLength - AllianceListLength + 1) * cellHeight);
+        float viewY = Mathf.Clamp(List_c.transform.localPosition.y, lastViewY, 0f);
+        // A row may sit from one cell above the held position to six cells below it.
+        float topY = viewY + cellHeight;
+        float bottomY = viewY - cellHeight * (AllianceListLength - 1);
+        if (active == true)
         {
             for (int i = 0; i < AllianceListLength; i++)
             {
                 //檢查是否脫離螢幕
-                if (AllianceList[i].transform.localPosition.y >
-                    List_c.transform.localPosition.y + AllianceList_grid.cellHeight)
+                // A row outside the band moves by as many whole pool heights as it takes to get
+                // back in, so a large camera jump is caught up with in one pass. Negative laps
+                // send the row down, positive laps send it up.
+                float rowY = AllianceList[i].transform.localPosition.y;
+                int laps = 0;
+                if (rowY > topY)
                 {
-                    AllianceListSub[i].move(-AllianceList_grid.cellHeight * AllianceListLength);
+                    laps = -Mathf.CeilToInt((rowY - topY) / poolHeight);
+                }
+                else if (rowY < bottomY)
+                {
+                    laps = Mathf.CeilToInt((bottomY - rowY) / poolHeight);
+                }
+                if (laps != 0)
+                {
+                    AllianceListSub[i].move(poolHeight * laps);
                     // The negated y is cast to int and divided by the cell height as an integer. A
-                    // row at y -700 with cellHeight 100 gives index 7. Rows past the last entry
-                    // are hidden and marked with index -1.
+                    // row at y -700 with cellHeight 100 gives index 7. Rows before the first entry
+                    // or past the last one are hidden and marked with index -1.
                     int index = (int)-AllianceListSub[i].transform.localPosition.y / (int)AllianceList_grid.cellHeight;
-                    if (index < AllianceMaxListLength)
+                    if (index >= 0 && index < AllianceMaxListLength)
                     {
                         AllianceList[i].gameObject.SetActive(true);
                         AllianceListSub[i].SetData(Alliance_date_List[index]);
@@ -67,25 +86,6 @@
                     {
                         AllianceList[i].gameObject.SetActive(false);
                         AllianceListSub[i].index = -1;
-                    }
-                }
-                // Likewise, a row more than six cells below the camera is sent up seven cells. A
-                // negative resulting index means the row now sits above the first entry, so it is
-                // hidden.
-                if (AllianceList[i].transform.localPosition.y <
-                    List_c.transform.localPosition.y - (AllianceList_grid.cellHeight * (AllianceListLength - 1)))
-                {
-                    AllianceListSub[i].move(AllianceList_grid.cellHeight * AllianceListLength);
-                    int index = (int)-AllianceListSub[i].transform.localPosition.y / (int)AllianceList_grid.cellHeight;
-                    if (index < 0)
-                    {
-                        AllianceList[i].gameObject.SetActive(false);
-                        AllianceListSub[i].index = -1;
-                    }
-                    else
-                    {
-                        AllianceList[i].gameObject.SetActive(true);
-                        AllianceListSub[i].SetData(Alliance_date_List[index]);
                     }
                 }
             }
